The common files page gives no sign that it is fetching anything. It is blank on first display. After a sort choice the old order stays on screen as if nothing had happened, and at the list's end nothing shows that more files are coming.

Show a progress row whenever files are being fetched: alone on first display and after a sort choice, when the previous files should leave the screen at once, and below the existing files while a further page loads. Reaching the end again during a fetch must not request another page. Rows on screen must stay consistent and tappable while a fetch runs.

The page has two ways of loading. Refresh awaits RefreshData and then calls NotifyDataSetChanged, and OnBottomReached awaits LoadMoreData and does the same if the page has any files. In both, nothing on screen changes between the start of the request and its end. On a slow connection, the first display is an empty area and a sort choice looks ignored until the answer arrives.

The obvious remedy is a row that the adapter adds by itself while a load runs. The adapter makes this harder than it sounds, because ItemCount is the live count of the view model's CommonFiles list, and binding and tapping index that same list. The existing comment already admits that the count matches the rows only after a notification has followed the load. Once a progress row appears, the list is deliberately laid out in the middle of a load, which is exactly when that promise does not hold.

So the adapter needs its own copy of the files on screen. It starts empty, is filled from CommonFiles when loading is over, and is the only thing that counting, binding and tapping look at. I don't know at which moment RefreshData empties or refills its list, and with a copy I don't have to. If it clears the list before its request is answered, the present binding code, asked for position 25 of what used to be 40 files, indexes past the end. With the copy, the rows and the data behind them change only together with a notification.

The tap handler gains from this as well. Today it checks the position against the live list and passes on whatever file stands there, so a list that has been reordered but not yet redrawn could hand over a different file from the one the user sees. Reading the copy means that the tapped row and the opened file agree. The upper bound has to become the number of copied files instead of ItemCount, since ItemCount now includes the progress row.

For the row itself I want a second view type. A ProgressBar built in code, as wide as the list and as high as it needs, avoids a new layout resource and comes from the Android.Widget namespace that is already imported. It is returned before the click handler is attached, so it can't be tapped, and binding leaves early for it because it has none of the text views that a file row has. An overlay beside the list is the alternative, but that means touching the layout, and it doesn't sit naturally below the last file when a page is loading.

A refresh and a page load should look different. When a page is loading, the files stay and the progress row follows them. When the list is being fetched anew, the old files go at once and the progress row stands alone. If I kept the old order and put the row at its end, someone who has just picked a sort at the top of a long list would not see it. The consequence is that the freshly sorted list normally begins at its top, because the row that stood alone has been laid out in the meantime; for a new order I consider that right.

Take 20 files on screen and a user who reaches the end, with a next page of 20. At present ItemCount stays at 20 with no visible change until the list becomes 40. With the new behaviour it is 21 while the page loads and 40 afterwards. If the page comes back empty, the present code skips the redraw and stays at 20; now it goes from 21 back to 20, so a redraw is needed even then, to take the progress row away.

Take a sort choice with 40 files shown and a first page of 20. Today the 40 old rows remain until RefreshData completes. In future ItemCount drops to 1 straight away, the single position 0 has the progress view type, and then 20 files replace it.

The progress row also moves the end of the list. A user who keeps scrolling meets a new end while the page is still on its way, which would start a second LoadMoreData if ShouldLoadMore still says yes, as it probably does until the page has arrived. The end is therefore ignored while any load runs. Sort choices must never be ignored, though, so a refresh always starts, even over a running page load.

That overlap is why I count running loads instead of keeping a single flag. With a flag, a page load that finishes during a refresh would clear it, remove the progress row and draw a list that may be half replaced. With a counter, only the load that brings it to zero draws, and it copies the whole of CommonFiles. The refresh result is never lost: if the refresh ends first, the page load draws everything when it ends. What the view model does with a page that arrives late for an old sort is its own matter, and remains so.

The counter has to come down even when a load throws, otherwise the page would show progress for good and never ask for another page. A finally block does that and draws what the view model holds, while the exception continues on its way as before. The CheckIfShouldContinue test still stands before the redraw that follows a load, so a fragment that should not continue is left alone. All of this is expected to run on the main thread, so a plain int is enough.

One RecyclerView rule matters here: its rows should not be changed from inside a scroll callback, and OnBottomReached is probably called from one. I start the request immediately, as today, then yield once so that the progress row is added in a later turn of the main thread. The refresh path starts from creating the view or from a sort choice, so it can show its row directly.

I keep NotifyDataSetChanged instead of moving to item-level notifications. Range inserts would leave the rows already on screen unbound after a page load, and a badge whose notification has since been deleted could then linger where today's full redraw gives it a chance to go. The full redraw keeps that behaviour, and it makes the two states easy to reason about. The fragment is still constructed without arguments, which is how the documents screen creates it, so nothing changes for that caller.

Tests should pin the adapter's counts and view types: 1 with a progress type right after a refresh starts, files plus one during a page load, and files only once nothing is running. They should also hold a page load open while reaching the end again and expect a single request, start a refresh during a page load and finish the two in either order, and check that an empty page removes the progress row. A device check is worthwhile for how the row looks below the last file, since it appears just past the point where the user stopped and comes into view as they scroll on.

@@ -1,12 +1,14 @@
 /*
  * Builds a paged list of common files over one CommonFilesOverviewViewModel that the fragment and
- * its adapter share. The adapter reads the view model's CommonFiles list directly, so each load is
- * followed by a full NotifyDataSetChanged rather than item-level updates. The first display and
+ * its adapter share. The view model may change its CommonFiles list while a load runs, so the
+ * adapter shows a copy, ended by a progress row during a load. It takes the loaded files over once
+ * no load is running, with a full NotifyDataSetChanged. The first display and
  * every sort choice go through Refresh, and reaching the list's end goes through OnBottomReached.
  * A tap travels from the adapter's click handler back to OnFileClicked. _adapter is set before the
  * first Refresh runs.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -31,6 +33,8 @@
 {
     private readonly CommonFilesOverviewViewModel _viewModel = new CommonFilesOverviewViewModel();
     private CommonFileAdapter _adapter;
+    // Counts the loads under way, because a sort choice can start a refresh during a page load.
+    private int _runningLoads;
 
     protected override string MainModuleType => "documents";
 
@@ -56,25 +60,45 @@
         await Refresh();
     }
 
-    private async System.Threading.Tasks.Task Refresh()
-    {
-        // The redraw waits until the data has arrived and happens only if CheckIfShouldContinue
-        // still passes after the await.
+    private System.Threading.Tasks.Task Refresh() => RunLoad(async () =>
+    {
+        _adapter.ShowProgress(false);
         await _viewModel.RefreshData();
-        if (this.CheckIfShouldContinue())
-        {
-            _adapter.NotifyDataSetChanged();
-        }
-    }
+    });
 
     private async void OnBottomReached()
     {
-        // This short-circuits in order. No request is made when ShouldLoadMore is false, and there
-        // is no redraw when the page comes back empty or the fragment should not continue. For
-        // example, a page of 0 files leaves the list as it is.
-        if (_viewModel.ShouldLoadMore && (await _viewModel.LoadMoreData()).Count > 0 && this.CheckIfShouldContinue())
-        {
-            _adapter.NotifyDataSetChanged();
+        // The progress row moves the list's end, so the end can be reached again during a load.
+        if (_runningLoads > 0 || !_viewModel.ShouldLoadMore)
+        {
+            return;
+        }
+        await RunLoad(async () =>
+        {
+            var page = _viewModel.LoadMoreData();
+            // Rows must not change inside a scroll callback, so the progress row waits for a later
+            // turn of the main thread.
+            await System.Threading.Tasks.Task.Yield();
+            _adapter.ShowProgress(true);
+            await page;
+        });
+    }
+
+    private async System.Threading.Tasks.Task RunLoad(Func<System.Threading.Tasks.Task> load)
+    {
+        _runningLoads++;
+        try
+        {
+            await load();
+        }
+        finally
+        {
+            _runningLoads--;
+            // When loads overlap, only the last one to end draws the list, and it draws all of it.
+            if (_runningLoads == 0 && this.CheckIfShouldContinue())
+            {
+                _adapter.ShowLoadedFiles();
+            }
         }
     }
 
@@ -90,6 +114,10 @@
     {
         private readonly CommonFilesOverviewViewModel _viewModel;
         private readonly Action<CommonFileSimpleViewModel> _onClick;
+        private const int FileViewType = 0;
+        private const int ProgressViewType = 1;
+        private readonly List<CommonFileSimpleViewModel> _files = new List<CommonFileSimpleViewModel>();
+        private bool _showsProgress;
 
         public CommonFileAdapter(CommonFilesOverviewViewModel viewModel, Action<CommonFileSimpleViewModel> onClick)
         {
@@ -98,22 +126,58 @@
         }
 
         /// <summary>
-        /// This counts the view model's live list, so the count matches the rows only once
-        /// NotifyDataSetChanged has followed each load.
+        /// This counts the copied files, plus the progress row while it is shown.
         /// </summary>
-        public override int ItemCount => _viewModel.CommonFiles.Count;
+        public override int ItemCount => _files.Count + (_showsProgress ? 1 : 0);
+
+        public override int GetItemViewType(int position)
+            => position < _files.Count ? FileViewType : ProgressViewType;
+
+        /// <summary>
+        /// Ends the list with the progress row, below the shown files or in their place.
+        /// </summary>
+        public void ShowProgress(bool keepFiles)
+        {
+            if (!keepFiles)
+            {
+                _files.Clear();
+            }
+            _showsProgress = true;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Removes the progress row and copies all files that the view model holds now.
+        /// </summary>
+        public void ShowLoadedFiles()
+        {
+            _showsProgress = false;
+            _files.Clear();
+            for (var i = 0; i < _viewModel.CommonFiles.Count; i++)
+            {
+                _files.Add(_viewModel.CommonFiles[i]);
+            }
+            NotifyDataSetChanged();
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == ProgressViewType)
+            {
+                return new CommonFileViewHolder(new ProgressBar(parent.Context)
+                {
+                    LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+                });
+            }
             var holder = new CommonFileViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_common_file, parent, false));
             // The handler reads AdapterPosition at tap time rather than at creation, because
             // holders are reused for other rows. A position of -1 (no position) or one past the
             // list's end is ignored.
             holder.ItemView.Click += (s, e) =>
             {
-                if (holder.AdapterPosition >= 0 && holder.AdapterPosition < ItemCount)
+                if (holder.AdapterPosition >= 0 && holder.AdapterPosition < _files.Count)
                 {
-                    _onClick(_viewModel.CommonFiles[holder.AdapterPosition]);
+                    _onClick(_files[holder.AdapterPosition]);
                 }
             };
             return holder;
@@ -121,7 +185,12 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var file = _viewModel.CommonFiles[position];
+            // The progress row has nothing to fill in.
+            if (holder.ItemViewType == ProgressViewType)
+            {
+                return;
+            }
+            var file = _files[position];
             var view = holder.ItemView;
             // Enabled is set from the scan status on every bind, so a recycled row never keeps the
             // previous file's state.
